In free spins, each time the dancer lands on only part of the last reel, the player has to sit through the whole show dancer pattern before the dancer appears. In a long round this soon becomes repetitive, and a game setup has no way to shorten it. Let whoever creates the component cap how many of these shows play in full per round of free spins. Past the cap, the dancer should appear without the wait, with the transform sound still playing. The count starts again after each round. Full-reel appearances and setups without a cap must behave as today.

The cost I want to make optional sits in the middle of AppearDancer. Once the anticipation is over and the entity has its draw index set to -1, the code makes _showDancer visible, plays _transformSound, and then branches on state. For STATIC_PATTERN it posts the event and moves straight on; for any other pattern it awaits PostStateMachineEventAsync to the end. Only after that does it reset the show dancer, hide it, and await base.AppearDancer.

That wait happens at every partial appearance, with nothing to bound it. Nothing in the condition looks at how many shows the player has already watched; it looks only at state. In a round where the icon keeps landing on part of the last reel, the same kind of pattern is sat through again and again. The need is for a limit that belongs to the round, chosen by whoever sets the game up.

The static branch already tells me the sequence tolerates having no show. There the event is posted, the default pattern follows at once, the object is hidden, and the base appearance starts without delay. So going from the anticipation directly to the base appearance is a path the component already takes in practice, and a capped appearance can follow it without any new timing or placeholder animation. The length of the base appearance itself is not touched.

I considered posting the pattern without awaiting it once the cap is reached, which would only widen the existing condition. I decide against it: the show dancer would be made visible, sent into a partial pattern, and then reset and hidden in the same stretch of code, which is work with no purpose and could perhaps flicker. Leaving _showDancer alone is cleaner, since it is already hidden and in its default pattern after the previous show. The transform sound is a separate object, so I keep it as the cue that the dancer is arriving.

The cap is best given at construction, because it is a property of the game setup and should not change halfway through a round. Slot94Builder creates the component with no arguments, so I keep a real parameterless constructor next to one taking an int. An optional parameter would also satisfy that call, but a true parameterless constructor stays safe for anything that creates components by type. It passes int.MaxValue, which no round can reach, so no separate flag for "no limit" is needed.

For counting, I need to decide what uses up a show. A full reel posts its pattern and does not wait, so there is nothing long to ration. I leave that branch exactly as it is and do not count it; otherwise a full reel early in the round would silently use up a show that the player never had to sit through. The counter goes up just before the await, at the point where the component commits to a full show.

The counter also has to start again. The component already listens to EndOfFreeSpins.Exited to redraw the icon, and leaving that state is the natural end of a round, so I attach a small reset handler to the same event. ChangeFreeSpinIcon would be the wrong home for it: that method is also attached to GiftSpin.Entered, and a gift spin would then hand out a fresh allowance. It also acts only when IsFinishRespin holds, which has nothing to do with the count. The new handler must be detached in Unsubscribe beside the others.

Take a cap of 1 and two appearances in one round, both with state equal to "down1". Under the present lines both make the show dancer visible, play the sound and await "down1" to its end. Under the new ones the first does exactly that and the counter becomes 1. The second finds 1 >= 1, plays the transform sound and returns, so the base appearance follows at once. After EndOfFreeSpins is exited the counter is 0 and the next "down1" is shown in full again.

Now take the same cap with STATIC_PATTERN arriving as the second appearance. Today it shows the object, plays the sound, posts the pattern without waiting, posts DEFAULT_PATTERN and hides the object. It still does all of that in the same order, because the limit is tested only for partial patterns. With the parameterless constructor, "down1" is awaited each time, as now.

A cap of zero falls out naturally: 0 >= 0 is true at the first partial appearance, so the full show never plays. A negative value behaves the same way. I see no reason to throw for it, and the constructor summary can say so. Additional free spins won during a round probably do not pass through EndOfFreeSpins, in which case the allowance covers the extended round as a whole. That seems the right reading of "per round", but it still has to be checked against the state machine.

The show steps together with the cap are enough to deserve their own method, PlayShow, which AppearDancer awaits. In the static and capped cases it completes without suspending, so the caller carries on immediately and the order against base.AppearDancer is kept. The visibility call stays ahead of the sound for shows that do play. The comment at the top of the file describes the show dancer as always playing the pattern before the base appearance, so it needs a sentence about the limit.

A test should pin down the number of awaited patterns on the show dancer: two partial appearances with a cap of 1 give one, and a third after EndOfFreeSpins is exited gives a second. It should also check that a static appearance leaves the allowance untouched, that entering a gift spin does not restore it, that the transform sound plays at every appearance, and that the parameterless component awaits every partial pattern. After Unsubscribe, leaving EndOfFreeSpins should no longer reset the count.

@@ -3,7 +3,9 @@
  * any icon on the last reel matches. The anticipation object on that reel plays a pattern chosen
  * from how many rows match and from which end; a separate show dancer then plays the same pattern
  * before the base appearance runs. The walk is added to the free-spin request transition, and gift
- * spins and the end of free spins redraw reel 0 as the ordinary dancer.
+ * spins and the end of free spins redraw reel 0 as the ordinary dancer. The number of full shows
+ * in one round of free spins can be limited; past the limit the base appearance follows the
+ * anticipation directly.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +27,32 @@
         private SceneObject _wildAppear;
         private BaseSoundSceneObject _wildAppearSound;
         private BaseSoundSceneObject _transformSound;
+        private readonly int _maxShowsPerRound;
+        private int _showsPlayed;
+
+        /// <summary>
+        /// Plays the full show at every appearance.
+        /// </summary>
+        public CabaretRougeFreeSpinsDancersComponent() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many times the show dancer plays in full during one round of free spins.
+        /// Zero or less never plays the full show. A full reel has no show to wait for, so it is
+        /// neither limited nor counted.
+        /// </summary>
+        public CabaretRougeFreeSpinsDancersComponent(int maxShowsPerRound)
+        {
+            _maxShowsPerRound = maxShowsPerRound;
+        }
 
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             base.ProcessEnvironment(environment);
             _gameStateMachine.GiftSpin.Entered += ChangeFreeSpinIcon;
             _gameStateMachine.EndOfFreeSpins.Exited += ChangeFreeSpinIcon;
+            _gameStateMachine.EndOfFreeSpins.Exited += ResetShowsPlayed;
             _gameStateMachine.FreeSpinToMakeRequest.Triggered += ToMakeRequestOnTriggered;
             // The show dancer is moved out of the dancer scene onto the last reel's holder, one
             // draw order above the icons holder, and stays hidden until it is needed.
@@ -90,20 +112,7 @@
                 // The entity gets draw index -1 only after the anticipation pattern has finished.
                 entity.Set(_drawIdx, -1);
             }
-            Utils.SetVisibility(_showDancer, true);
-            _transformSound.Play();
-            // The static pattern is posted without waiting; other patterns are awaited to their
-            // end.
-            if (state == STATIC_PATTERN)
-            {
-                _showDancer.PostStateMachineEvent(state);
-            }
-            else
-            {
-                await _showDancer.PostStateMachineEventAsync(state);
-            }
-            _showDancer.PostStateMachineEvent(DEFAULT_PATTERN);
-            Utils.SetVisibility(_showDancer, false);
+            await PlayShow(state);
             // The base appearance adds the dancer and plays the background animation; only after
             // it does the reference object become visible.
             await base.AppearDancer(awaiter);
@@ -153,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Plays the transform sound and, while the round's limit allows it, the show dancer's
+        /// pattern. Past the limit only the sound is played and nothing is awaited.
+        /// </summary>
+        private async Task PlayShow(string state)
+        {
+            var isFullReel = state == STATIC_PATTERN;
+            if (!isFullReel && _showsPlayed >= _maxShowsPerRound)
+            {
+                _transformSound.Play();
+                return;
+            }
+
+            Utils.SetVisibility(_showDancer, true);
+            _transformSound.Play();
+            // The static pattern is posted without waiting; other patterns are awaited to their
+            // end, and only those count towards the limit.
+            if (isFullReel)
+            {
+                _showDancer.PostStateMachineEvent(state);
+            }
+            else
+            {
+                _showsPlayed++;
+                await _showDancer.PostStateMachineEventAsync(state);
+            }
+            _showDancer.PostStateMachineEvent(DEFAULT_PATTERN);
+            Utils.SetVisibility(_showDancer, false);
+        }
+
+        /// <summary>
+        /// On leaving free spins the next round gets its full number of shows again.
+        /// </summary>
+        private void ResetShowsPlayed()
+        {
+            _showsPlayed = 0;
+        }
+
         public override void Unsubscribe()
         {
             base.Unsubscribe();
@@ -160,6 +207,7 @@
             {
                 _gameStateMachine.GiftSpin.Entered -= ChangeFreeSpinIcon;
                 _gameStateMachine.EndOfFreeSpins.Exited -= ChangeFreeSpinIcon;
+                _gameStateMachine.EndOfFreeSpins.Exited -= ResetShowsPlayed;
                 _gameStateMachine.FreeSpinToMakeRequest.Triggered -= ToMakeRequestOnTriggered;
             }
         }
